Background music can only be switched on or off; when it loops, its loudness is fixed at half volume. A player who finds it too loud during play has no choice but silence. Please let the game set how loud the looping background music is, from silent to full. The choice should be remembered between sessions, and a track that is already running should follow it at once. Out-of-range values should settle on the nearest valid one. Until a volume is chosen, music must sound as it does today, and looping effects, one-shot sounds and the existing switches must not change.

When play starts a clip with loop set, it writes the literal 0.5f into parent.audio.volume, whatever the clip is. The music branch that follows recognises login, town and battle by name, but all it decides about sound is whether to call Play. So the only controls over music are on/off switches such as BGMOpen and isPlaySound, and the level itself is a number in the code. Turning music down without turning it off is impossible, and that is the gap I want to close.

I want a float property next to the existing switches, kept in PlayerPrefs as the header says the on/off settings are. It reads the stored value if there is one and otherwise gives the level used today. To keep that default from drifting away from the one for other loops, I move 0.5f into a constant used in both places. A fresh install, or an existing one that has never stored a volume, therefore hears no difference.

The obvious spot for the new level is the line holding 0.5f, but that line serves every looping sound, and a looping effect should not get quieter because the player turned the music down. Telling the two apart there would mean another copy of the three-name test. The branch that already makes that test comes later and still ahead of Play, so I set the music level there, when loop is true. The general assignment stays as it is for effects, and for music it is overwritten before the clip starts, so the half level is never heard first. The comment saying that looping sounds play at half volume stops being true for music, so it has to be reworded.

Setting the volume only at start would make a slider feel broken, because the new level would wait for the next track. The class already keeps the host of the music started last in bgmGo, so the setter can reach the running source and change it in place. Restarting the track would also apply the level, but it would throw the player back to the beginning on every step of a slider. If bgmGo is empty, or its host no longer carries an AudioSource, the setter only stores the value and the next looped track picks it up.

One case needs care. Music started with loop false never gets 0.5f today; it keeps whatever volume its source has. I leave that alone, which is why both the branch in play and the setter check for looping. Without the check in the setter, a one-shot play of a music name would change level halfway through, although its start ignores the setting. Callers such as StoryShowKaer and BattleHeroHandler use the overload with a number for skill and weapon sounds, so they have nothing to do with this property.

Take play(town, null, true, true) with music on. With nothing stored the source gets 0.5 under the present lines and 0.5 under the new ones. With 0.2 stored it still gets 0.5 now, and 0.2 afterwards. If that track is running and the property is set to 0.8, the source goes to 0.8 at once. Setting 1.5 stores and applies 1, and setting -1 stores and applies 0. I clamp on reading as well, so a bad stored number cannot leak out to a settings screen.

A volume of zero is not the same as switching music off. The track goes on silently and its host stays, while BGMOpen keeps its own value. I think that is right for a slider, since moving it back up brings the same track back without a reload. The new key is musicVolume; whether anything else in the game already stores a value under that name still has to be checked.

A test should pin down the default of 0.5 with no key present, the clamping at both ends, and that the value reads back after being set. It should also start looped music and check that the source takes the stored level, then change the level and check the same source follows without being replaced. Two guards matter as much: a looping effect stays at 0.5 whatever the music volume is, and a music name played without looping keeps the volume its source already had.

@@ -1,6 +1,7 @@
 /*
  * Plays background music and sound effects from clips under Resources/sound and keeps the on/off
- * settings in PlayerPrefs. The names login, town and battle count as music and every other name as
+ * settings and the music volume in PlayerPrefs.
+ * The names login, town and battle count as music and every other name as
  * an effect, and play checks the matching BGMOpen or SoundEffectOpen flag plus the per-user
  * isPlaySound flag before loading a clip. The current music host is kept in bgmGo so that turning
  * music off can destroy it, and turning it back on picks a track from the loaded scene.
@@ -31,6 +32,12 @@
 	#endregion
 
     /// <summary>
+    /// Volume of looping sounds; looped music also uses it until a music volume has been stored.
+    /// </summary>
+    const float loopVolume = 0.5f;
+    const string bgmVolumeKey = "musicVolume";
+
+    /// <summary>
     /// Host of the music started last by play; the BGMOpen setter destroys it when music is
     /// switched off.
     /// </summary>
@@ -174,12 +181,12 @@
 
 			parent.audio.clip = clip;
             parent.audio.loop = loop;
-            // Looping sounds play at half volume and stay until destroyed elsewhere; one-shot
-            // hosts destroy themselves after clip.length seconds, and that includes a
-            // caller-supplied parent.
+            // Looping sounds start from loopVolume, which music replaces below, and stay until
+            // destroyed elsewhere; one-shot hosts destroy themselves after clip.length seconds,
+            // and that includes a caller-supplied parent.
             if (loop)
 	        {
-		        parent.audio.volume =0.5f;
+		        parent.audio.volume = loopVolume;
 	        }
             else
 	        {
@@ -187,6 +194,11 @@
 	        }
 			if(name.Equals(login)|| name.Equals(town) || name.Equals(battle))
 			{
+				// Looped music follows the stored music volume; looping effects keep loopVolume.
+				if (loop)
+				{
+					parent.audio.volume = BGMVolume;
+				}
 				if (BGMOpen==true)
 				{
 					parent.audio.Play();
@@ -280,6 +292,37 @@
     }
 
     /// <summary>
+    /// 循环背景音乐的音量，范围0到1
+    /// </summary>
+    public static float BGMVolume
+    {
+        get
+        {
+            if (PlayerPrefs.HasKey(bgmVolumeKey))
+            {
+                return Mathf.Clamp01(PlayerPrefs.GetFloat(bgmVolumeKey));
+            }
+            return loopVolume;
+        }
+        set
+        {
+            float volume = Mathf.Clamp01(value);
+            PlayerPrefs.SetFloat(bgmVolumeKey, volume);
+
+            // The running track follows at once; music played without looping is left alone, as
+            // in play.
+            if (bgmGo != null)
+            {
+                AudioSource audios = bgmGo.GetComponent<AudioSource>();
+                if (audios != null && audios.loop)
+                {
+                    audios.volume = volume;
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// 是否打开音效
     /// </summary>
     public static bool SoundEffectOpen
